Landings go wrong when the animal comes in steeply. The ground run before the target shrinks the higher the animal is, and vanishes when it hovers straight overhead. The side it lands on is judged from where it is now, even if queued steps will have moved it elsewhere. While playing, the height correction sinks at one slow fixed speed, so an animal far above its path can finish in the air. Every landing should get the full 1.5 unit run on a sensible side, with any walkable side acceptable when overhead, and finish at path height.

The touchdown point is the target plus the normalized vector from the target to the animal, times 1.5. That vector is three dimensional, so height takes its share of the 1.5 units. Only x and z survive afterwards, because the y component is replaced with the animal height of the tile. Whatever part of the 1.5 units pointed upward is simply lost, and the ground run is shorter than intended.

Two positions show it. With the target at the origin and the animal at (3, 4, 0), the normalized vector is (0.6, 0.8, 0), so touchdown sits at x 0.9 and the run is 0.9 units. With the animal at (0, 10, 0), the offset is (0, 1.5, 0), and touchdown has the same x and z as the target. The runway is then requested from a point to practically itself. What `GetMovementPathSpline` does with that still has to be checked, but no useful landing run can come of it.

The cure for the first case is to measure the side on the ground plane only. I drop y from the offset before normalizing, so the animal at (3, 4, 0) gets a touchdown at x 1.5. An animal level with its target sees no difference here: from x 0 to a target at x 10 the touchdown is still x 8.5.

The second case needs a decision, because straight overhead there is no side to normalize. Unity returns a zero vector for a vector that is too small, which would put touchdown right back on the target. Just above that limit, the side would hang on a tiny, meaningless offset. So I treat anything closer than 0.1 units on the ground plane as overhead and pick a side deliberately.

The natural choice is the side behind the target as seen along the animal's heading, since the run to the target then goes the way the animal already faces. If the animal faces along z, the overhead example lands at (0, h, -1.5), where h is the animal height of that tile, and runs forward to the origin. If the heading itself points straight up or down, its flat part is useless too, and I fall back to a fixed direction.

Overhead, no side is better than another except for that heading preference, so an unwalkable tile behind the target is a poor reason to give up. I try the remaining three sides in quarter turns and refuse only when all four are unwalkable. When the animal does have a side of its own, I keep the present rule: that one tile is tested and an unwalkable one fails the planning. Searching around the target there would change where ordinary landings end up, and nothing calls for that.

There is a related mismatch in the same lines. The side is derived from `bc.AnimalTransform.position`, while the air path starts from `bc.GetLastPositionInExecutionQueue()`. When earlier steps are queued, these can be far apart. Take an animal at x 0, a target at x 10 and a queue that ends at x 20: touchdown is x 8.5, so the air path crosses over the target and the animal then has to run back toward it. Read from the queue end, touchdown becomes x 11.5 and the approach is direct.

I therefore read the queue position once and use it for both the side and the air path. It also matters for the overhead test, because what counts is whether the animal will be overhead when the landing begins. The heading is still the current one. That is only an approximation when steps are queued, but it serves merely as a preference among equal sides.

An alternative would be to shorten the run on purpose for close starts, or to refuse overhead landings altogether. Refusing leaves a hovering animal unable to land on the very spot below it, and a shorter run just keeps the present fault under another name. An animal half a unit to the side of the target does have to fly back a unit before it runs in, and I accept that as the price of a full run.

The steep descent has a second effect at run time. When the animal is above the sampled path height, the correction takes off `0.2f * Time.deltaTime`, whatever the gap. With a gap of 2 units and 4 seconds left, it removes 0.8 units, leaving 1.2. `MoveAndRotTowardsPosAirStrictHeight` probably lowers the animal as well, and how much needs checking, but this correction should not depend on that to bring the animal down.

I keep 0.2 as the slowest sink speed and raise it when the gap divided by the remaining time asks for more. The same 2 units over 4 seconds then give 0.5 units per second. The value is worked out again on every update, so it follows a path that keeps dropping. A gap of 0.4 with 4 seconds left needs only 0.1, so the speed stays at 0.2. Once no more than one frame of time remains, the whole gap is closed, which also avoids dividing by a remaining time of zero or less.

The present subtraction has a small flaw at the other end too. It can take the animal slightly below the path, after which the branch for being too low snaps it up on the next update. Limiting the sink distance to the gap removes that flicker. I considered aiming the descent at `animationTouchdownTimestamp` instead of the end of the step, but that leans on how each animation is configured, whereas finishing on the path is what has to hold in every case.

On the planning side, `bc.planningHeight` takes the y of the chosen touchdown point, which is the same tile height as before. The comments that describe the 1.5 unit offset and the slow sink need to match the new rules. One thing remains to be checked: the tile lookup is used without a test for positions beyond the map edge, as it is today, and a longer run or the extra sides can reach a little further out.

Tests should pin down the touchdown for a level start, for (3, 4, 0) and for a start exactly overhead, always expecting 1.5 units on the ground plane. They should cover an overhead start with the first side unwalkable, one with all four unwalkable, and a queue that ends on the far side of the target. For the descent, a gap of 2 with 4 seconds left should lose 0.5 units per second, a tiny gap should never go below the path, and the last frame should close whatever is left.

@@ -1,9 +1,11 @@
 /*
  * Plans and plays a landing from flight onto flat ground. It picks a touchdown point 1.5 units
- * short of the target on the animal's side, flies there along an air path, then runs along the
- * ground to the target. Both paths are joined into one B-spline whose length sets the duration.
- * The ground runway is reserved first, and the air path only after that succeeds. At run time the
- * animal follows the spline by normalized time and sinks slowly toward its height. The landing
+ * short of the target, measured on the ground plane, on the side the animal arrives from. An
+ * animal straight above the target has no such side, so any walkable side will do. It flies there
+ * along an air path, then runs along the ground to the target. Both paths are joined into one
+ * B-spline whose length sets the duration. The ground runway is reserved first, and the air path
+ * only after that succeeds. At run time the animal follows the spline by normalized time and sinks
+ * toward its height, slowly if it can and faster if it would otherwise end in the air. The landing
  * animation starts once the remaining time equals totalAnimationDuration, and completion lands it
  * in the default mode.
  */
@@ -34,31 +36,36 @@
         public float animationTouchdownTimestamp;
 
         /// <summary>
-        /// Returns false, with nothing reserved, whenever the touchdown tile is unwalkable, a path
+        /// Distance on the ground plane between the touchdown point and the target.
+        /// </summary>
+        private const float RunwayLength = 1.5f;
+
+        /// <summary>
+        /// Closer to the target than this on the ground plane, the animal counts as straight above it.
+        /// </summary>
+        private const float MinApproachDistance = 0.1f;
+
+        /// <summary>
+        /// Slowest speed, in units per second, at which an animal above its path sinks toward it.
+        /// </summary>
+        private const float MinSinkSpeed = 0.2f;
+
+        /// <summary>
+        /// Returns false, with nothing reserved, whenever there is no walkable touchdown tile, a path
         /// cannot be found or the landing would be too short.
         /// </summary>
         public override bool PlanningStep(BehaviourController bc)
         {
-            // Steps 1.5 units back from the target toward the animal. For example, with the animal
-            // at x 0 and the target at x 10 at the same height, the touchdown lands at x 8.5.
-            var landingTarget = bc.targetPosition + (bc.AnimalTransform.position - bc.targetPosition).normalized * 1.5f;
-            var tileAtLandingTarget = MonoSingleton<MapController>.Instance.GetGameplayTile(landingTarget.x, landingTarget.z);
-            
-            if (!Framework.CollectionExtensions.Contains(bc.AnimalConfig.walkableTypes, tileAtLandingTarget.type))
-            {
-                return false;
-            }
-            
-            var landingTargetHeight =
-                MonoSingleton<MapController>.Instance.GetAnimalHeightFromTile(tileAtLandingTarget, bc.AnimalConfig);
-                
-            // The touchdown point takes the animal height of its tile, so the air path ends on the
-            // ground.
-            landingTarget = new Vector3(landingTarget.x, landingTargetHeight, landingTarget.z);
-                
-            // The air path starts where the queued steps leave the animal, not at its current
-            // position.
-            var airPath = bc.Animal.CurrentHerd.GetAirPath(bc.Animal, bc.GetLastPositionInExecutionQueue(), landingTarget);
+            // The landing starts where the queued steps leave the animal, not at its current
+            // position. Both the side of the touchdown point and the air path depend on it.
+            var startPosition = bc.GetLastPositionInExecutionQueue();
+
+            if (!TryFindTouchdownPoint(bc, startPosition, out var landingTarget))
+            {
+                return false;
+            }
+
+            var airPath = bc.Animal.CurrentHerd.GetAirPath(bc.Animal, startPosition, landingTarget);
 
             if (airPath == null)
             {
@@ -67,7 +74,7 @@
 
             // Later planned steps start in the default mode at ground height.
             bc.executionQueue.SetPlanningBehaviourMode(bc.AnimalConfig.behaviourSettings.defaultBehaviourMode);
-            bc.planningHeight = landingTargetHeight;
+            bc.planningHeight = landingTarget.y;
             
             var runwayMovementSpline = bc.Animal.CurrentHerd.GetMovementPathSpline(bc.Animal, landingTarget, bc.targetPosition);
 
@@ -115,6 +122,62 @@
             return true;
         }
         
+        /// <summary>
+        /// Finds a walkable touchdown point one runway length away from the target. Returns false
+        /// when there is none.
+        /// </summary>
+        private static bool TryFindTouchdownPoint(BehaviourController bc, Vector3 startPosition, out Vector3 touchdown)
+        {
+            // Height is left out, so a steep approach gets the same runway as a shallow one. For
+            // example, with the start at x 0 and the target at x 10, the touchdown lands at x 8.5
+            // from any height.
+            var approach = startPosition - bc.targetPosition;
+            approach.y = 0f;
+
+            if (approach.magnitude >= MinApproachDistance)
+            {
+                return TryTouchdownOnSide(bc, approach.normalized, out touchdown);
+            }
+
+            // Straight above the target there is no side to come from. Prefer the one behind the
+            // target, so the run follows the direction the animal is facing.
+            var side = -bc.AnimalTransform.forward;
+            side.y = 0f;
+            side = side.magnitude >= MinApproachDistance ? side.normalized : Vector3.back;
+
+            // All sides are equally far away here, so an unwalkable one only rules out itself.
+            for (var angle = 0f; angle < 360f; angle += 90f)
+            {
+                if (TryTouchdownOnSide(bc, Quaternion.Euler(0f, angle, 0f) * side, out touchdown))
+                {
+                    return true;
+                }
+            }
+
+            touchdown = bc.targetPosition;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the touchdown point on one side of the target. The side is a flat direction of
+        /// length 1, pointing away from the target.
+        /// </summary>
+        private static bool TryTouchdownOnSide(BehaviourController bc, Vector3 side, out Vector3 touchdown)
+        {
+            touchdown = bc.targetPosition + side * RunwayLength;
+            var tile = MonoSingleton<MapController>.Instance.GetGameplayTile(touchdown.x, touchdown.z);
+
+            if (!Framework.CollectionExtensions.Contains(bc.AnimalConfig.walkableTypes, tile.type))
+            {
+                return false;
+            }
+
+            // The touchdown point takes the animal height of its tile, so the air path ends on the
+            // ground.
+            touchdown.y = MonoSingleton<MapController>.Instance.GetAnimalHeightFromTile(tile, bc.AnimalConfig);
+            return true;
+        }
+
         public override void StartBehaviourStep(BehaviourController bc)
         {
             bc.behaviourTargetReached = false;
@@ -165,13 +228,14 @@
             bc.MoveAndRotTowardsPosAirStrictHeight(pos, 90);
 
             var t = bc.AnimalTransform;
-            // Above the path the animal sinks at 0.2 units per second, and below it the animal
-            // snaps up at once. This keeps the descent gradual and stops it from dipping into the
-            // ground.
+            // Above the path the animal sinks gradually, but fast enough to reach it before the
+            // step ends. Below the path the animal snaps up at once, which stops it from dipping
+            // into the ground.
             if (t.position.y > pos.y)
             {
                 var p = t.position;
-                t.position = new Vector3(p.x, p.y - 0.2f * Time.deltaTime, p.z);
+                var remainingTime = (float) (bc.executionQueue.GetCurrentBehaviourStepDuration() - bc.CurrentBehaviourStepTimer);
+                t.position = new Vector3(p.x, p.y - GetSinkDistance(p.y - pos.y, remainingTime), p.z);
             } 
             else if (t.position.y < pos.y)
             {
@@ -191,6 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// How far an animal above its path sinks in this update. For example, 2 units above the
+        /// path with 4 seconds left it sinks at 0.5 units per second. It never sinks past the path.
+        /// </summary>
+        private static float GetSinkDistance(float heightAbovePath, float remainingTime)
+        {
+            // This is the last update of the step, so close the whole gap.
+            if (remainingTime <= Time.deltaTime)
+            {
+                return heightAbovePath;
+            }
+
+            var sinkSpeed = Mathf.Max(MinSinkSpeed, heightAbovePath / remainingTime);
+            return Mathf.Min(sinkSpeed * Time.deltaTime, heightAbovePath);
+        }
+
         public override string GetNameForStep()
         {
             return "LandFlat";
